The AFSchema constructor that takes lists of names repeats the same loop three times: check that the document has the name, fetch the item, store a shallow copy under its Name. The only parts that matter, the differing presence checks, are buried in nesting, and an adjustment to one loop can easily miss the others. Make the constructor state each rule once, briefly, without the repeated scaffolding. Which names are accepted, how they are matched, the keys, the copies, and the failure on a duplicate key must stay as they are. Only the exception type for a null list may differ.

The constructor first assigns three empty dictionaries and then fills each one in its own foreach. Every loop has the same shape: test whether the document has the name, fetch the object, and call Add with the object's Name and its ShallowCopy. What really distinguishes them is small: the test, the getter and the target dictionary. Today a reader has to compare three nested blocks to discover that the tests are deliberately different, and each dictionary's creation sits apart from the code that fills it.

Each loop is a filter, a projection and a keyed collection, so I want to write it as exactly that: Where with the presence check, Select with the getter, ToDictionary with Name as key and ShallowCopy as value. The constructor already relies on Any with lambdas, so this is the style it half uses now. Each property then gets its value in a single statement, and the rule for each kind of item sits on its own line, directly under the comment that explains it where there is one.

The other obvious route is a private generic helper that takes the names and several delegates. I decide against it because AFPropertyType, AFCategory and AFDataSet would need a presence check, a getter, a name selector and a copy selector passed in every time, since I know of no common base that I could safely lean on. That would amount to a hand-made version of what the standard operators already provide, and it would take more lines to read. I also leave the repeated calls to ListActivePropertyTypeNames and ListAllActiveCategories inside the predicates, so the document is still asked once per name, as it is now; changing that is a separate question.

The matching rules must not drift while I reshape this. Suppose the active property types contain "Pump" and the list passed in is "Pump", "pump". Under the present lines the first name passes the == test and the second does not, so PropertyTypes ends up with one entry keyed "Pump". Under the new lines Where applies the same == test and gives the same single entry. For categories, if "Pumps" is active and "pumps" is requested, the check with CurrentCultureIgnoreCase accepts it both before and after, and the key is the Name of whatever GetCategory returns, presumably "Pumps", not the requested spelling.

Duplicates need care as well. If a list holds "Pump" twice, Add throws an ArgumentException today on the second one. ToDictionary also throws an ArgumentException on a repeated key, so that failure survives. I deliberately avoid anything like an indexer assignment or Distinct, which would quietly turn that failure into last-wins or first-wins. The pipeline is lazy until ToDictionary runs, but that happens within the same statement, so each name is still checked, fetched and copied before the next one is looked at, and property types are still finished before categories and data sets.

One difference remains. A null list currently fails in foreach with a NullReferenceException; Where reports it as an ArgumentNullException instead. Construction fails in both cases, so no valid call is affected. The transaction code that loads an API schema builds its property type names with ToList, so that argument is never null there. An empty list still yields an empty dictionary rather than null. The signature and the three property types stay put, so callers need no change. The assignments do rely on each ShallowCopy returning its own type, which is probably so, given that the results already go into those typed dictionaries, and the compiler confirms it.

A test should pin the asymmetry first: a wrongly cased property type name is skipped while a wrongly cased category name is taken. Beyond that it should check that an unknown data set name is skipped without error, that keys come from the item's Name, that stored values are copies and not the document's own instances, and that a repeated name still throws an ArgumentException.

@@ -27,36 +27,21 @@
 
         internal AFSchema(List<string> propertyTypeNames, List<string> categoryNames, List<string> dataSetNames)
         {
-            PropertyTypes = new Dictionary<string, AFPropertyType>();
-            Categories = new Dictionary<string, AFCategory>();
-            DataSets = new Dictionary<string, AFDataSet>();
-            foreach (var name in propertyTypeNames)
-            {
+            PropertyTypes = propertyTypeNames
                 // Property type names must match exactly, while category names below are matched
                 // ignoring case.
-                if (IxlaRiaDoc.ListActivePropertyTypeNames().Any(n => n == name))
-                {
-                    var pt = IxlaRiaDoc.GetPropertyType(name);
-                    PropertyTypes.Add(pt.Name, pt.ShallowCopy());
-                }
-            }
-            foreach (var name in categoryNames)
-            {
-                if (IxlaRiaDoc.ListAllActiveCategories().Any(c => c.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    var c = IxlaRiaDoc.GetCategory(name);
-                    Categories.Add(c.Name, c.ShallowCopy());
-                }
-            }
-            foreach (var name in dataSetNames)
-            {
+                .Where(name => IxlaRiaDoc.ListActivePropertyTypeNames().Any(n => n == name))
+                .Select(name => IxlaRiaDoc.GetPropertyType(name))
+                .ToDictionary(pt => pt.Name, pt => pt.ShallowCopy());
+            Categories = categoryNames
+                .Where(name => IxlaRiaDoc.ListAllActiveCategories().Any(c => c.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)))
+                .Select(name => IxlaRiaDoc.GetCategory(name))
+                .ToDictionary(c => c.Name, c => c.ShallowCopy());
+            DataSets = dataSetNames
                 // A data set is taken only when the document reports it contains that name.
-                if (IxlaRiaDoc.ContainsDataSet(name))
-                {
-                    var ds = IxlaRiaDoc.GetDataSet(name);
-                    DataSets.Add(ds.Name, ds.ShallowCopy());
-                }
-            }
+                .Where(name => IxlaRiaDoc.ContainsDataSet(name))
+                .Select(name => IxlaRiaDoc.GetDataSet(name))
+                .ToDictionary(ds => ds.Name, ds => ds.ShallowCopy());
         }
     }
 
